The default purchase-list columns in TipoBaseCompras are set up twice: every object starts with an empty list that is thrown away at once and replaced by the real one. A reader who finds the declaration of _lstColumnas sees no columns there. The defaults should be stated once, where the list is declared, with the same columns, order and per-object list as today.

Today _lstColumnas is a public field whose initializer creates an empty list. The constructor then assigns a second new list to the same field and adds eight columns to it one at a time. The first list is never used: the field initializer runs before the constructor body, and the first statement of that body overwrites the reference. A comment in the constructor has to explain this replacement, which is a fair sign that the arrangement is awkward. Anyone reading the declaration alone would take the default to be an empty list.

I want the declaration itself to hold the eight default columns, through a collection initializer. Once that is done the constructor has nothing left to do, since creating and filling this list is its entire body, so it can go. The other way round would be to leave the field without an initializer and keep the constructor filling it. That also removes the double allocation, but it keeps the declaration apart from its contents and keeps the repeated Add calls. With the initializer, the default columns and their order can be read in one place, next to the field they describe.

Dropping the constructor is safe for the types built on this one. The class declares no other constructor here, and C# supplies a public parameterless one for a non-abstract class that declares none, so TipoProduccion, TipoPartesCoste and the other derived types still chain to a base constructor with the same signature. The base field initializer finishes before any derived constructor body starts, so a subclass that alters or replaces the list in its own constructor finds it already filled, as it does now. The field keeps its name, type and public access.

For a plain new TipoBaseCompras(), the present code allocates two lists and leaves the field on the second, with Count 8, "empresa" at index 0 and "enuso" at index 7. The new code allocates one list with the same Count and the same columns at the same positions. If a derived constructor appends one more column, it lands at index 8 in both cases. I keep the remark that the order is the grid column order, because that is the one fact a later maintainer must not miss; the remark about replacing the earlier list goes, as it would no longer be true.

I deliberately keep this an instance initializer and do not share one static list of defaults. The field is public and the list is mutable, so a shared instance would let a change made through one object show up in every other. A test should pin down the eight column names in order on a fresh object. It should also create two objects, add a column to the first, and check that the second still has eight.

@@ -63,22 +63,6 @@
         /// </summary>
         private bool _lNavegarPantallaEjerAnt;
 
-
-        public TipoBaseCompras()
-        {
-            // Replaces the list made by the field initializer; the order added here is the grid
-            // column order.
-            _lstColumnas = new List<ColumnDetalle>();
-            _lstColumnas.Add(new ColumnDetalle("empresa"));
-            _lstColumnas.Add(new ColumnDetalle("documento"));
-            _lstColumnas.Add(new ColumnDetalle("fecha"));
-            _lstColumnas.Add(new ColumnDetalle("proveedor"));
-            _lstColumnas.Add(new ColumnDetalle("nombre"));
-            _lstColumnas.Add(new ColumnDetalle("divisa"));
-            _lstColumnas.Add(new ColumnDetalle("importe"));
-            _lstColumnas.Add(new ColumnDetalle("enuso"));
-        }
-
         /// <summary>
         /// Obtiene los datos de un listado entero
         /// </summary>
@@ -93,7 +77,19 @@
         /// <summary>
         /// Gestiona el número de columnas de un listado
         /// </summary>
-        public List<ColumnDetalle> _lstColumnas = new List<ColumnDetalle>(); 
+        public List<ColumnDetalle> _lstColumnas = new List<ColumnDetalle>()
+        {
+            // The order given here is the grid column order.
+            new ColumnDetalle("empresa"),
+            new ColumnDetalle("documento"),
+            new ColumnDetalle("fecha"),
+            new ColumnDetalle("proveedor"),
+            new ColumnDetalle("nombre"),
+            new ColumnDetalle("divisa"),
+            new ColumnDetalle("importe"),
+            new ColumnDetalle("enuso")
+        };
+
         /// <summary>
         /// Gestiona el número de columnas de un listado
         /// </summary>
